In the projects filter panel, turning Active off while Archived is already off and then pressing Cancel restores the toggles but can leave Apply greyed out. Cancelling should always leave Apply matching the restored toggles, so the panel is usable when reopened.

Whether Apply can be pressed is worked out only in OnToggleValueChanged, from the two toggles' current values. OnButtonFilterCancelClicked sets Active through SetIsOnWithoutNotify, which raises no event, and relies on assigning Archived.isOn to trigger the recalculation. A Unity toggle raises onValueChanged only when its value really changes, so if Archived already holds appliedFilters[1], the handler never runs and Apply keeps whatever flag it had before Cancel.

Take appliedFilters as true, false. The user switches Active off with Archived still off, so the handler computes false || false and Apply is disabled. On Cancel, Active silently returns to true, Archived goes from false to false, and nothing fires: the toggles read on and off while Apply stays disabled. With the new lines the same press restores both values and then computes true || false, so Apply is enabled. If the user had instead also switched Archived on, Apply would be enabled before Cancel, Archived would change back, and both versions end with Apply enabled.

Swapping the order, so that Active is assigned through isOn last, only moves the gap: with false, true applied and Archived switched off, Active would be the toggle that does not change. Assigning both through isOn would work, but passes through half-restored states and leaves the result hanging on events. I prefer to pull the calculation into one method that the toggle handler and Cancel both call, and to restore both toggles silently before calling it. The condition itself stays as it is, so both toggles off still disables Apply.

One side effect is that Cancel no longer raises onValueChanged on Archived. The handler here is probably its only listener, but any hooked up in the scene should be checked. A test should apply Active on and Archived off, switch Active off, cancel, and expect the toggles restored and Apply interactable. A second should apply only Archived, switch it off, cancel, and expect the same.

@@ -116,6 +116,14 @@
 
     private void OnToggleValueChanged(bool isOn)
     {
+        RefreshApplyButton();
+    }
+
+    /// <summary>
+    /// Sets Apply's interactable flag from the current toggle states.
+    /// </summary>
+    private void RefreshApplyButton()
+    {
         // Apply is disabled when both toggles are off, so that combination can never be applied.
         m_ASM.ProjectsFilterPanel_Button_Apply.interactable = m_ASM.ProjectsFilterPanel_Toggle_Active.isOn ||
                                                               m_ASM.ProjectsFilterPanel_Toggle_Archived.isOn;
@@ -142,10 +150,12 @@
 
     private void OnButtonFilterCancelClicked()
     {
-        // Restores the last applied toggles. Archived is set second, through isOn, so that Apply's
-        // interactable flag can be recomputed when its value changes.
+        // Restores the last applied toggles without notifying. Apply is then refreshed explicitly,
+        // because a toggle that already holds its applied value would not notify listeners, and
+        // Apply could stay disabled.
         m_ASM.ProjectsFilterPanel_Toggle_Active.SetIsOnWithoutNotify(appliedFilters[0]);
-        m_ASM.ProjectsFilterPanel_Toggle_Archived.isOn = appliedFilters[1];
+        m_ASM.ProjectsFilterPanel_Toggle_Archived.SetIsOnWithoutNotify(appliedFilters[1]);
+        RefreshApplyButton();
         m_ASM.ProjectsFilterPanel_Canvas.enabled = false;
         m_ASM.SalespersonViewsProjects_Canvas.enabled = true;
     }
